In the transaction code, deciding whether a reply is a device error is tangled with moving the payload's read position, which has to be put back separately on each outcome. Make that check self-contained so a reply always comes back readable from its start, with results unchanged.

Once the sequence number matches, the present code looks for an error reply by reading from the payload stream itself. The condition consumes a byte as a side effect, the body consumes the code, and `reply.Payload.Position = 0` then appears twice: once before the `ServerException` is thrown and once on the path that returns the reply. The rewind exists only because of the check, yet it sits in the middle of counting, throwing and returning. Anyone who adds another outcome there has to remember it again.

I want the reading and the rewinding in one place, so I move both into a small private method, `ReadServerErrorCode`, which gives the code or null. Counting and throwing stay where they are, because they need `stat` and belong to the transaction's outcome; a helper that also threw would hide the control flow. Looking at the bytes without moving the position would avoid the rewind, but it would mean decoding the code by some means other than `ReadUint8`, and I don't want a second way of parsing it.

Take a three-byte payload that starts with `ServerErrorMark` and whose code reads as 7. Today it raises "Server Error Code 7 received" with `Packet` set and its payload at position 0, and the new lines do the same. A three-byte payload with any other first byte has that byte read, is rewound and is returned, before and after. A two-byte payload fails the length test even if it starts with the mark, so it still counts as an ordinary reply.

If `ReadUint8` throws on a malformed code, the exception leaves before the rewind, as it does now, and the reply is not handed out from here. The device server catches `ServerException`, so its type, text and code must not move. A test should pin those three payloads, checking the position of the payload each time, both on the returned reply and on the exception's `Packet`.

@@ -215,14 +215,11 @@
 							{
 								throw new GeneralException($"Wrong Sequence Number: sent {sentSeqNr}, received {reply.SeqNr}");
 							}
-							if (reply.Payload.Length >= 3 && reply.Payload.ReadByte() == LanreLioFrame.ServerErrorMark)
+							if (ReadServerErrorCode(reply) is byte code)
 							{
-								byte code = reply.Payload.ReadUint8();
-								reply.Payload.Position = 0;
 								Count(stat, s => { s.Count++; s.ServerErrors++; });
 								throw new ServerException($"Server Error Code {code} received", code) { Packet = reply };
 							}
-							reply.Payload.Position = 0;
 							Count(stat, s => { s.Count++; s.TotalMs += stopwatch.Elapsed.TotalMilliseconds; s.MaxMs = Math.Max(s.MaxMs, stopwatch.Elapsed.TotalMilliseconds); });
 							return reply;
 						}
@@ -279,6 +276,21 @@
 		}
 
 		/// <summary>
+		/// The code of an error reply (ServerErrorMark and a Uint8 code); null for any other reply.
+		/// The payload is back at its start afterwards.
+		/// </summary>
+		private static byte? ReadServerErrorCode(LanreLioPacket reply)
+		{
+			byte? code = null;
+			if (reply.Payload.Length >= 3 && reply.Payload.ReadByte() == LanreLioFrame.ServerErrorMark)
+			{
+				code = reply.Payload.ReadUint8();
+			}
+			reply.Payload.Position = 0;
+			return code;
+		}
+
+		/// <summary>
 		/// Statistics are kept per mnemonic: "?" and two letters, or two letters.
 		/// </summary>
 		private CommandStatistics GetCommandStatistics(MemoryStream payload)
